The commission pattern combo box does not tell the form hosting it when the chosen pattern changes. A form that needs to react, for example by filtering a grid or enabling fields, has to poll CommissionPatternID. This includes the case where a wanted ID is missing from the loaded list and the value quietly falls back to the leading entry's 0. The control should raise a change notification that designers and code can subscribe to.

Today the control exposes CommissionPatternID only as a property. The inner list's SelectedIndexChanged handler copies the selected pattern's ID into _CommissionPatternID and does nothing else. A hosting form therefore cannot learn that the user picked another pattern without reaching into the private cbCommissionPatternList. Even the region labelled 自定义事件变量 holds only fields and no event. Because the items arrive later, on the UI thread through Invoke after a worker-thread service call, the value can also change with no user action. If the stored ID is not among the loaded patterns, the load selects index 0, the handler resets the stored ID to 0, and nobody is told.

I will add a public event, CommissionPatternIDChanged, declared in that region with Browsable, Description and Category attributes so it shows up in the designer, just as DefaultItemText does. It is raised from the existing SelectedIndexChanged handler through a protected virtual OnCommissionPatternIDChanged, the usual WinForms pattern, so a derived control can hook in. Forwarding the raw SelectedIndexChanged would be simpler, but it would fire for every programmatic reselection during a load and even when the same ID is chosen again. I compare instead. The handler keeps the old _CommissionPatternID, assigns the new one exactly as before, and raises the event only when the two differ.

The comparison gives clean behaviour with the shared field. The setter stores the value first and then calls SetDefault, so the selection it causes finds the ID already equal and raises nothing. Setting the property from code is silent, which matches how most callers expect their own assignments to behave. During a load, choosing the pattern whose ID equals the stored one is silent too. Only a real change is announced, whether the user picks another entry or the load falls back to the leading entry. Subscribers read the new value through CommissionPatternID, whose getter returns the selected item's ID. The line that casts SelectedItem is unchanged, so I am not adding any new guard there.

Two examples. Suppose the stored ID is 9 and the loaded result has no pattern 9. Today index 0 is selected, the stored ID becomes 0, and the form sees nothing. After the change the event fires once, and CommissionPatternID reads 0 inside the handler. Now suppose the list is loaded with 0 selected and the user picks the pattern with ID 2. Today only the field changes. After the change the event fires with CommissionPatternID equal to 2. Setting CommissionPatternID to 2 from code when pattern 2 exists selects it but raises nothing, either way.

A test should check three things: the event fires on a selection that changes the ID, it does not fire when the setter selects an existing pattern, and it fires once when a load replaces a missing stored ID with 0. Existing callers only construct the control, so nothing they rely on changes.

@@ -24,6 +24,13 @@
     public partial class UCCommissionPatternComboBoxList : UserControl
     {
         #region 自定义事件变量
+        /// <summary>
+        /// 选中的佣金模式ID改变时触发。Raised when the list selection moves to a different ID,
+        /// including the fall back to the leading entry during a load; setting CommissionPatternID
+        /// from code does not raise it.
+        /// </summary>
+        [Browsable(true), Description("选中的佣金模式ID改变时触发"), Category("自定义事件")]
+        public event EventHandler CommissionPatternIDChanged;
         /// <summary>
         /// Starts at 0, the ID of the leading entry, so with no ID set that entry ends up selected.
         /// </summary>
@@ -189,7 +196,26 @@
         private void cbCommissionPatternList_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Records each selection so that SetDefault and a later reload select it again.
+            long previousID = _CommissionPatternID;
             _CommissionPatternID = (cbCommissionPatternList.SelectedItem as CommissionPattern).CommissionPatternID;
+            // Only a real change of ID is announced: reselecting the stored ID during a load or
+            // through the setter leaves it unchanged.
+            if (_CommissionPatternID != previousID)
+            {
+                OnCommissionPatternIDChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 触发CommissionPatternIDChanged事件
+        /// </summary>
+        protected virtual void OnCommissionPatternIDChanged(EventArgs e)
+        {
+            EventHandler handler = CommissionPatternIDChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
